Clicking a tab in the pay popup always scrolls with a fixed one-second tween, however far the target section is: a jump to the neighbouring section takes as long as a jump across the whole list. The popup already has a Speed value, and the host sets it, but the scroll never uses it. I want an opt-in setting that makes tab jumps scroll at that constant speed, adjusted to the screen height the same way TopLimit is. The one-second tween stays the default. In either mode, a new tab jump should replace any move still in progress instead of piling a second one on top of it.

Today MoveLabel is the only path a tab click takes to scroll. It forces a layout rebuild and measures dis as the label's y minus TopLimit minus 0.5. It turns inertia off, remembers the label in currentRt, and starts DOMoveY on ScrollView.content with a duration of 1 and snapping on. The duration is fixed, so the visible speed depends entirely on distance. A 50-unit hop creeps along for a full second, while a jump of several thousand units flies by in the same second.

Update already has a second way to move the content, and it uses Speed. Two branches, IsUpMove and IsDownMove, shift ContentRt.position by Speed times Time.deltaTime each frame and stop once LabelRt crosses TopLimit. Nothing ever sets either flag to true, though. Init only ever sets them to false, and LabelRt is never assigned. That machinery is dead, even though the host sets Speed to 3000 on this popup, which suggests a speed-driven scroll was intended. The cleanest way to offer that behaviour is to bring this path to life behind a public switch, not to invent a third mechanism.

I am keeping the tween as the default. Changing the feel of every existing popup is not what is asked, and the host only sets Speed, not any switch. So I am adding a public bool, off by default, that MoveLabel consults. The speed path is taken only when the switch is on and Speed is above zero. With Speed at zero or negative, the per-frame step would be zero or backwards and the move would never finish, so that case falls back to the tween.

The dead branches cannot be revived as they stand, because their only stop condition is the label crossing TopLimit. The scroll view may clamp the content, or pull it back elastically, before the label ever gets there. That is most likely when jumping to the last section, whose label may not be able to reach TopLimit when the content below it is short. The old loop would then keep pushing forever with inertia off. The tween cannot get stuck like that because it ends after a second. To give the speed move the same guarantee, I record the absolute distance at the start in a new private field. Each frame moves by the smaller of the speed step and what remains, and subtracts that from the remainder. The move ends when the label reaches its target or the remainder hits zero, whichever comes first. Either way inertia comes back on.

The old branches also snapped the label to exactly TopLimit. The tween aims at TopLimit plus 0.5, and the earlier comment explains why: SwitchToggle's per-frame checks use greater-or-equal, and landing exactly on the threshold leaves the choice at the mercy of float error. The speed path therefore uses the same target of TopLimit plus 0.5, both in its crossing test and in its final correction, so both modes leave the highlight on the clicked tab.

Direction follows from the sign of dis. A positive dis means the label sits above its target, so the content has to move down, and that sets IsDownMove. A negative dis sets IsUpMove. If dis is exactly zero, neither flag is set and nothing moves. Inertia was just turned off, but the existing currentRt check in Update sees the label 0.5 away from TopLimit, which is under its 10-unit window, and turns inertia back on the next frame. I collapse the two mirrored branches into one block with a direction factor, since they differ only in sign and comparison.

Speed needs scaling. Awake rescales TopLimit by Scale, which is Screen.height over 1920, because the layout numbers are designed for a 1920-high screen. A raw Speed of 3000 units per second would make the jump take half as long on a 960-high screen, where every distance is halved but the speed is not. I cannot simply scale Speed in Awake next to TopLimit, because the host assigns Speed after the popup is created, probably after Awake has run, and would overwrite it. So Update multiplies by Scale when it computes each step. That keeps Speed as the plain design-space number the host already supplies.

Take a 960-high screen, so Scale is 0.5, with Speed 3000 and TopLimit already scaled. Suppose the label sits 600 units above TopLimit, giving dis 599.5. With the switch off, the tween moves the content down 599.5 over one second, as today. With the switch on, IsDownMove is set, the remainder is 599.5, and each frame moves 1500 times deltaTime. The content arrives in about 0.4 seconds, and the label is then snapped to TopLimit plus 0.5. For a 50-unit jump, dis is 49.5: the tween still takes one second, while the speed move takes about 0.033 seconds.

Overlapping moves are a weakness in both modes. Nothing kills a running DOMoveY before a new one starts, so two quick tab clicks leave two tweens driving the same transform toward different targets. With the speed mode added, a tween could also still be running when a speed move starts, or the reverse. MoveLabel will therefore call DOKill on the scroll content and clear both flags before starting either kind of move. DOKill is DOTween's own shortcut and the file already uses DOTween. This also covers reopening the popup: Init runs MoveLabel through OnCardToggle, so a tween left over from before the popup closed is killed before the fresh one starts. The tween targets ScrollView.content while the speed path moves ContentRt. These are probably the same RectTransform, as the existing Update code assumes, but that still has to be checked in the prefab.

Init already resets IsUpMove and IsDownMove. I will reset the remaining distance there too, so a reopened popup carries no stale budget, even though MoveLabel overwrites it before any speed move reads it.

Some comments need mending. The header says a tab click tweens the content, and the comment above the currentRt check says MoveLabel turns inertia off for its tween. Both become incomplete with the new mode and need to mention it. The comment that the tween runs for one second with snapping stays accurate for the tween branch. I am also adding doc comments for Speed, stating it is per second at the 1920 design height, and for the new switch.

A user dragging during a speed move will fight it, just as they fight the tween today. There is no public dragging state on ScrollRect to test, so I leave that as it is. The currentRt window may also switch inertia back on a frame or two before the speed move ends. That is harmless, because ScrollRect only builds up velocity while dragging.

A test should check several things. With the switch off, a tab click behaves exactly as now. With it on, a far jump ends with the label at TopLimit plus 0.5 and the correct tab highlighted. A jump to an unreachable last section still ends, with inertia restored, once the distance budget is spent. Two clicks in quick succession finish at the second tab's label. Speed at zero with the switch on falls back to the tween.

@@ -2,8 +2,10 @@
  * Drives a shop popup that lists four sections of purchasable items (cards, diamonds, cash and
  * keys) in one scroll view, with one tab per section. Each time the popup is enabled, Init
  * rebuilds every section's cells from the ShopRechargeMeta and ShopConvertMeta tables and selects
- * the card tab. Clicking a tab tweens the scroll content so that section's label lands at
- * TopLimit. Every frame, Update re-highlights whichever tab matches the section currently scrolled
+ * the card tab. Clicking a tab tweens the scroll content, or moves it at a constant speed when
+ * MoveBySpeed is set, so that section's label lands at TopLimit. A new click replaces any move
+ * still in progress. Every frame, Update re-highlights whichever tab matches the section currently
+ * scrolled
  * to the top, so hand scrolling and tab clicks share the same highlight state.
  */
 using DG.Tweening;
@@ -95,10 +97,26 @@
     /// </summary>
     public float TopLimit;
     public float StartPos;
+    /// <summary>
+    /// Units per second that a tab jump scrolls at when MoveBySpeed is set. Like TopLimit it is
+    /// given for a 1920-pixel-high screen; it is rescaled each frame rather than in Awake, so a
+    /// value assigned after Awake is still honoured.
+    /// </summary>
     public float Speed;
+    /// <summary>
+    /// When set, clicking a tab scrolls the content at a constant Speed instead of the fixed
+    /// 1-second tween, so near jumps are quick and far jumps take longer. It only takes effect
+    /// while Speed is above 0; otherwise the tween is used.
+    /// </summary>
+    public bool MoveBySpeed;
     private float Scale;
     private bool IsUpMove;
     private bool IsDownMove;
+    /// <summary>
+    /// Distance a speed move may still cover. The move ends when this runs out even if the label
+    /// has not reached its target, for example when the scroll view clamps the content.
+    /// </summary>
+    private float MoveRemain;
     
     private RectTransform LabelRt;
     /// <summary>
@@ -129,29 +147,33 @@
     }
     void Update()
     {
-        if (IsUpMove)
+        if (IsUpMove || IsDownMove)
         {
-            ContentRt.position = new Vector3(ContentRt.position.x, ContentRt.position.y + Speed * Time.deltaTime, ContentRt.position.z);
-            if (LabelRt.position.y >= TopLimit)
-            {
-                ContentRt.position = new Vector3(ContentRt.position.x, ContentRt.position.y - (LabelRt.position.y - TopLimit), ContentRt.position.z);
+            // Moves at most Speed (rescaled like TopLimit) units per second, and never further
+            // than the distance MoveLabel measured, so the move ends even if the label can not
+            // reach its target.
+            float Step = Mathf.Min(Speed * Scale * Time.deltaTime, MoveRemain);
+            MoveRemain -= Step;
+            float Dir = IsUpMove ? 1f : -1f;
+            ContentRt.position = new Vector3(ContentRt.position.x, ContentRt.position.y + Dir * Step, ContentRt.position.z);
+
+            // Aims at the same point as the tween, just above TopLimit, so the >= checks in
+            // SwitchToggle pick the clicked tab.
+            float Target = TopLimit + 0.5f;
+            bool Reached = IsUpMove ? LabelRt.position.y >= Target : LabelRt.position.y <= Target;
+            if (Reached)
+            {
+                ContentRt.position = new Vector3(ContentRt.position.x, ContentRt.position.y - (LabelRt.position.y - Target), ContentRt.position.z);
+            }
+            if (Reached || MoveRemain <= 0)
+            {
                 IsUpMove = false;
-                ScrollView.inertia = true;
-            }
-        }
-        else
-        if (IsDownMove)
-        {
-            ContentRt.position = new Vector3(ContentRt.position.x, ContentRt.position.y - Speed * Time.deltaTime, ContentRt.position.z);
-            if (LabelRt.position.y <= TopLimit)
-            {
-                ContentRt.position = new Vector3(ContentRt.position.x, ContentRt.position.y - (LabelRt.position.y - TopLimit), ContentRt.position.z);
                 IsDownMove = false;
                 ScrollView.inertia = true;
             }
         }
 
-        // MoveLabel turns inertia off for its tween; once the target label is within 10 units of
+        // MoveLabel turns inertia off for its tween or speed move; once the target label is within 10 units of
         // TopLimit, the user's scroll can coast again.
         if (currentRt != null)
         {
@@ -171,6 +193,7 @@
         ContentRt.anchoredPosition = new Vector2(ContentRt.anchoredPosition.x, 0);
         IsUpMove = false;
         IsDownMove = false;
+        MoveRemain = 0;
         InitCard();
         InitDiamonds();
         InitCash();
@@ -375,6 +398,24 @@
         ScrollView.inertia = false;
         currentRt = CurrentRt;
         RectTransform ScrollContent = ScrollView.content;
+        // A new jump replaces any move still in progress, so quick clicks on several tabs do not
+        // stack tweens or mix a tween with a speed move.
+        ScrollContent.DOKill();
+        IsUpMove = false;
+        IsDownMove = false;
+        MoveRemain = 0;
+
+        if (MoveBySpeed && Speed > 0)
+        {
+            // A positive dis means the label is above its target, so the content moves down.
+            // With dis of 0 nothing moves and Update's 10-unit check turns inertia back on.
+            LabelRt = CurrentRt;
+            MoveRemain = Mathf.Abs(dis);
+            IsUpMove = dis < 0;
+            IsDownMove = dis > 0;
+            return;
+        }
+
         // Tweens for 1 second with snapping on, so positions are rounded to whole units during the
         // move.
         ScrollContent.DOMoveY(ScrollContent.position.y - dis, 1, true);
